Formulas in the unit converter can only add, subtract, multiply and divide. Anything that needs a power, such as converting an area with a squared length factor or applying a squared or cubed calibration term, cannot be written. "x^2" is rejected as containing unsupported characters. Formulas should accept ^ for exponentiation with the usual mathematical meaning: it binds tighter than * and / and tighter than a leading minus, and it groups from the right. A negative input value must still be treated as a single number, so "x^2" with x = -3 gives 9, not -9.

The formula path replaces every standalone x with the input and checks the result against a whitelist of digits, whitespace, + - * / ( ) and '.'. It then tokenizes the text and hands it to a recursive-descent parser. That parser has three levels: ParseAddSub, ParseMulDiv, and ParseUnary, which falls through to ParsePrimary. There is no operator for powers anywhere. The whitelist rejects '^' before tokenizing, so "x^2" throws the "unsupported characters" error. The only workaround is "x*x", which gets unwieldy for cubes or fractional exponents and cannot express something like "x^0.5" at all.

Adding '^' needs three coordinated changes. The whitelist has to allow the character, and its error message has to list it as a supported operator. The tokenizer's set of single-character operators has to include it. The parser needs a new precedence level. The new level sits between ParseUnary and ParsePrimary. ParseUnary calls ParsePower instead of ParsePrimary. ParsePower reads a primary and, if a '^' follows, parses the exponent by calling back into ParseUnary and returns Math.Pow. This gives "-2^2" = -(2^2) = -4, the conventional reading, because the unary minus wraps the whole power. Parsing the exponent through ParseUnary gives two more things. It gives right associativity, since ParseUnary comes straight back into ParsePower, so "2^3^2" is 2^9 = 512. It also allows a signed exponent, so "2^-1" is 0.5.

I considered putting '^' at the same level as * and / inside the ParseMulDiv loop. That would make it left-associative and let "2*3^2" evaluate as 36, which is wrong. I also considered putting the power level above ParseUnary, so that "-2^2" would give 4. That contradicts ordinary notation and how most spreadsheet-style users read it, so I keep unary minus looser than '^'.

This precedence causes one real problem with the x substitution. Today a negative x is spliced in as plain text, so x = -3 turns "x^2" into "-3^2". Under the new precedence that is -9, not the expected 9. The fix is to wrap a negative x in parentheses during substitution, so the text becomes "(-3)^2" = 9. I test with double.IsNegative, so negative zero is wrapped as well. For the existing operators the wrapping changes nothing. "x - 1" with x = -5 is -6 whether it reads "-5 - 1" or "(-5) - 1", and "2 - x" is 7 either way. Positive values are spliced exactly as before. The only difference is for malformed formulas that glue x to a literal, such as "x.5". With a negative x that now leaves a stray token and throws instead of silently producing a number. The comment in EvaluateFormula that says a negative x "becomes -5" is no longer true, so I update it. I also add '^' to the whitelist comment.

Math.Pow follows double rules and never throws. "(-8)^(1/3)" gives NaN and "0^-1" gives infinity. That matches the existing comment on ParseMulDiv about division by zero, and I note it on the new method. Inside the regex character class '^' is literal because it is not the first character, so the pattern stays simple.

ParseUnary's comment says the second '+' in "++2" reaches ParsePrimary. It still does, now by way of ParsePower, so I reword that comment and add the "-2^2" example. ParseMulDiv still calls ParseUnary for each operand, so its doc comment stays accurate.

Some examples, old and new. "x^2" with x = 3 currently throws the unsupported-characters ArgumentException; afterwards it gives 9. With x = -3 it also gives 9. "2^3*4" gives 32. "2^3^2" gives 512. "-2^2" gives -4. Existing formulas such as "x * 3.28084" with x = 2 still evaluate to 6.56168. The one caller-visible text change is the whitelist error message, which now lists '^'.

Tests should pin down several things. They should cover precedence against * and /, precedence against a leading minus, and right associativity. They should cover a signed exponent. They should cover negative input through "x^2", and that "x - 1" with a negative x keeps its current result. Finally, they should check that a dangling "2^" still throws "Invalid formula syntax." through ParsePrimary's end-of-tokens check.

@@ -244,14 +244,16 @@
 
         // Only a standalone x or X is replaced; the word boundaries keep "x" inside longer words
         // from matching, and those words then fail the whitelist. Invariant culture keeps '.' as
-        // the decimal separator. Example: "x * 3.28084" with x = 2 becomes "2 * 3.28084", and a
-        // negative x such as -5 becomes "-5", which the parser reads as unary minus.
-        var expr = Regex.Replace(formula.Trim(), @"\bx\b", x.ToString(CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
-
-        // Only digits, whitespace, + - * / ( ) and '.' may remain, so any other letter or symbol
-        // is rejected here, before tokenizing.
-        if (!Regex.IsMatch(expr, @"^[\d\s+\-*/().]+$"))
-            throw new ArgumentException("Formula contains unsupported characters. Use x, numbers, and + - * / ( ).");
+        // the decimal separator. Example: "x * 3.28084" with x = 2 becomes "2 * 3.28084". A
+        // negative x such as -5 becomes "(-5)", so "x^2" squares -5 instead of negating 5^2.
+        var xText = x.ToString(CultureInfo.InvariantCulture);
+        if (double.IsNegative(x)) xText = $"({xText})";
+        var expr = Regex.Replace(formula.Trim(), @"\bx\b", xText, RegexOptions.IgnoreCase);
+
+        // Only digits, whitespace, + - * / ^ ( ) and '.' may remain, so any other letter or
+        // symbol is rejected here, before tokenizing.
+        if (!Regex.IsMatch(expr, @"^[\d\s+\-*/().^]+$"))
+            throw new ArgumentException("Formula contains unsupported characters. Use x, numbers, and + - * / ^ ( ).");
 
         return EvaluateExpression(expr);
     }
@@ -279,7 +281,7 @@
         while (i < expr.Length)
         {
             if (char.IsWhiteSpace(expr[i])) { i++; continue; }
-            if ("+-*/()".Contains(expr[i])) { tokens.Add(expr[i].ToString()); i++; continue; }
+            if ("+-*/()^".Contains(expr[i])) { tokens.Add(expr[i].ToString()); i++; continue; }
 
             var start = i;
             while (i < expr.Length && (char.IsDigit(expr[i]) || expr[i] == '.')) i++;
@@ -323,12 +325,29 @@
 
     private static double ParseUnary(List<string> tokens, ref int pos)
     {
-        // Unary minus recurses, so "--2" is 2, and it binds tighter than *, so "-2*3" is (-2)*3.
-        // Only one leading '+' is skipped, so in "++2" the second '+' reaches ParsePrimary and
-        // throws.
+        // Unary minus recurses, so "--2" is 2, and it binds tighter than *, so "-2*3" is (-2)*3,
+        // but looser than ^, so "-2^2" is -(2^2) = -4. Only one leading '+' is skipped, so in
+        // "++2" the second '+' reaches ParsePrimary through ParsePower and throws.
         if (pos < tokens.Count && tokens[pos] == "-") { pos++; return -ParseUnary(tokens, ref pos); }
         if (pos < tokens.Count && tokens[pos] == "+") pos++;
-        return ParsePrimary(tokens, ref pos);
+        return ParsePower(tokens, ref pos);
+    }
+
+    /// <summary>
+    /// ^ binds tighter than unary minus and * /, and it groups from the right because the
+    /// exponent is parsed through ParseUnary, which comes back here: "2^3^2" is 2^9 = 512, and
+    /// "2^-1" is 0.5. Math.Pow follows double rules, so "(-8)^(1/3)" gives NaN without throwing.
+    /// </summary>
+    private static double ParsePower(List<string> tokens, ref int pos)
+    {
+        var left = ParsePrimary(tokens, ref pos);
+        if (pos < tokens.Count && tokens[pos] == "^")
+        {
+            pos++;
+            var exponent = ParseUnary(tokens, ref pos);
+            return Math.Pow(left, exponent);
+        }
+        return left;
     }
 
     private static double ParsePrimary(List<string> tokens, ref int pos)
